Capturing to a file quietly throws the capture away when the typed file name ends in anything other than .mat, .txt or .csv. A user who saves as "capture.dat", or "run.v2" with the MAT type selected, waits through the capture and then gets no file and no message. When the name has no recognised extension, the capture should be written in the format of the file type selected in the save dialog, under the name the user typed. Names that already end in one of the offered extensions should keep their current format.

CaptureToFile shows a save dialog with three entries in its type list (MAT, TXT and CSV) and, once the user confirms, runs DoCapture and picks a writer by testing the chosen name with EndsWith, case-insensitively. A name ending in .mat gets an IQMatlabFile. A name ending in .txt or .csv gets an IQTextFile. Anything else leaves the local file null, and the guarded WriteComplex64 call is skipped. The inline comment is open about this: any other extension still captures, but nothing is written. That is the weak spot. The capture has already run, so the hardware time is spent and the user is left with nothing, without being told.

The dialog already says which format the user wants. The type list is part of the dialog, and FilterIndex reports which entry was selected when the user confirmed. A name with no extension at all is probably given the selected type's extension by the dialog itself, through its default AddExtension behaviour. A name that already has some other extension is kept exactly as typed, and that is where the capture gets lost. So the fix is to fall back on the selected type whenever the extension is not one of the offered ones.

I considered appending the selected extension to such names instead, so that "capture.dat" would become "capture.dat.mat". I am not doing that. The dialog's overwrite prompt covered the name the user typed, not a name made up afterwards, so appending could silently replace a different existing file. It also surprises anyone who typed a particular name on purpose. Writing to exactly the confirmed name in the selected format keeps the dialog's checks valid. I also ruled out refusing unknown extensions up front, because that would need a message box or a loop this view model does not have.

To keep the index and the extensions from drifting apart, the filter string and the list of extensions become two private static members side by side. The extension array is ordered like the filter entries, and a comment records that pairing. CaptureToFile sets dialog.Filter from the constant, so the text the user sees is character for character the same as before.

A small static helper, SelectCaptureExtension, takes the typed name and the filter index. It returns the first offered extension the name ends with, comparing case-insensitively. If none matches, it returns the extension at the selected position. FilterIndex on this dialog is one-based, so the helper subtracts one. If the result falls outside the array, which should not happen with a three-entry filter, it falls back to the first entry rather than throwing.

A second helper, CreateCaptureFile, turns the name and the chosen extension into a writer. It creates IQMatlabFile(fileName, "") for .mat and IQTextFile(fileName) otherwise, the same constructors called the same way as today. Because the extension always comes from the array, the writer is never null, so the null check around WriteComplex64 goes away. The "Any other extension still captures, but nothing is written" comment is no longer true and is replaced by one describing the fallback. The file header also says how unrecognised names are handled now.

The format is worked out before DoCapture runs, straight after the dialog closes, so the dialog's values are read once and in one place. The capture itself is untouched. DoCapture still wraps CaptureModel.Capture in the same progress dialog. A null result still returns early without writing. The disconnected check at the top still returns before any dialog is shown. Cancelling the dialog still captures nothing.

Here is the behaviour for a few names. "capture.dat" with the TXT entry selected (FilterIndex 2) currently captures, leaves file null and writes nothing. With the change, the helper finds no matching extension, takes index 1, ".txt", and an IQTextFile writes to "capture.dat". "Data.MAT" with the CSV entry selected (FilterIndex 3) writes a MAT file today because the extension matches case-insensitively. It still does, because a recognised extension always wins over the selected type. "run.v2" with MAT selected (FilterIndex 1) now produces a MAT file named "run.v2".

For a name whose extension is unrecognised and the CSV entry is selected, IQTextFile receives a name that does not end in .csv. Today .txt and .csv names both go to the same IQTextFile constructor with only the name. If that class chooses its delimiter from the name, such a file would probably come out in the plain text layout. That still has to be checked in IQTextFile. Either way, the user gets a readable text file instead of nothing.

CaptureToMatlab is not involved. It goes through the variable browser and MatlabModel.PutComplexArray and never touches file names. Callers construct the view model and call CaptureToFile or CaptureToMatlab with no arguments. The public surface, the constructor and the MatlabModel property stay as they are, so those call sites compile and behave as before, apart from files now being written in the fallback case.

A test should cover SelectCaptureExtension directly, since it is pure. A recognised extension in any casing should win over every filter index. An unrecognised extension should map indexes 1, 2 and 3 to ".mat", ".txt" and ".csv". Indexes 0 and 4 should fall back to ".mat". Another test should check that CreateCaptureFile returns an IQMatlabFile only for ".mat" and an IQTextFile for the other two.

@@ -1,9 +1,10 @@
 /*
  * Offers two capture commands for a connected capture model. One writes the captured complex IQ
- * samples to a MAT, text or CSV file chosen in a save dialog. The other stores them as a named
- * variable in a running MATLAB session, chosen through a variable browser. Both take their samples
- * from DoCapture, which wraps CaptureModel.Capture in a progress dialog with no visible cancel
- * button.
+ * samples to a MAT, text or CSV file chosen in a save dialog; a name without one of those
+ * extensions is written in the format of the file type selected in the dialog. The other stores
+ * them as a named variable in a running MATLAB session, chosen through a variable browser. Both
+ * take their samples from DoCapture, which wraps CaptureModel.Capture in a progress dialog with no
+ * visible cancel button.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,17 @@
         /// </summary>
         public MatlabModel MatlabModel { get; private set; }
 
+        /// <summary>
+        /// File types offered by the save dialog in CaptureToFile.
+        /// </summary>
+        private const string CaptureFileFilter = "MAT (*.mat)|*.mat|TXT (*.txt)|*.txt|CSV (*.csv)|*.csv";
+
+        /// <summary>
+        /// Extensions of the entries in CaptureFileFilter, in the same order, so that the dialog's
+        /// one-based FilterIndex maps onto this array.
+        /// </summary>
+        private static readonly string[] CaptureFileExtensions = { ".mat", ".txt", ".csv" };
+
         public VXT2CaptureViewModel2(
             CaptureModel model,
             MatlabModel matlabModel
@@ -40,29 +52,57 @@
                 return;
 
             var dialog = new SaveFileDialog();
-            dialog.Filter = "MAT (*.mat)|*.mat|TXT (*.txt)|*.txt|CSV (*.csv)|*.csv";
+            dialog.Filter = CaptureFileFilter;
             var result = dialog.ShowDialog();
             // The nullable dialog result must be true; cancelling or closing the dialog captures
             // nothing.
             if (result != null && result.Value == true)
             {
+                var fileName = dialog.FileName;
+                // The writer is chosen by extension, case-insensitively. A name with any other
+                // extension keeps the name as typed and takes the file type selected in the
+                // dialog, so every capture that returns data is written.
+                var extension = SelectCaptureExtension(fileName, dialog.FilterIndex);
+
                 var data = DoCapture();
                 if (data == null)
                     return;
 
-                var fileName = dialog.FileName;
+                IQFile file = CreateCaptureFile(fileName, extension);
+                file.WriteComplex64(data);
+            }
+        }
 
-                IQFile file = null;
-                // The writer is chosen by extension, case-insensitively. Any other extension still
-                // captures, but nothing is written.
-                if (fileName.EndsWith(".mat", StringComparison.OrdinalIgnoreCase))
-                    file = new IQMatlabFile(fileName, "");
-                else if ((fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)))
-                    file = new IQTextFile(fileName);
+        /// <summary>
+        /// Returns the offered extension the file name ends with, compared case-insensitively, or
+        /// otherwise the extension of the file type selected in the dialog.
+        /// </summary>
+        private static string SelectCaptureExtension(string fileName, int filterIndex)
+        {
+            foreach (var extension in CaptureFileExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return extension;
+            }
 
-                if (file != null)
-                    file.WriteComplex64(data);
-            }
+            // FilterIndex is one-based; an index out of range falls back to the first type.
+            var index = filterIndex - 1;
+            if (index < 0 || index >= CaptureFileExtensions.Length)
+                index = 0;
+
+            return CaptureFileExtensions[index];
+        }
+
+        /// <summary>
+        /// Creates the writer for one of the offered extensions, writing to the file name as
+        /// given.
+        /// </summary>
+        private static IQFile CreateCaptureFile(string fileName, string extension)
+        {
+            if (string.Equals(extension, ".mat", StringComparison.OrdinalIgnoreCase))
+                return new IQMatlabFile(fileName, "");
+
+            return new IQTextFile(fileName);
         }
 
         public void CaptureToMatlab()
